Treasure hides itself only through one-off Rpcs, so a player who joins while a treasure is collected still sees it whole and with its collider enabled, even though the server counts it as taken. Respawning also snaps the dissolve straight back to zero. The outlines and interaction label that were switched off on pickup never come back. A hide that is still fading can also run on after the respawn. Late joiners should see the real state, respawns should fade back in, and the outlines and label should return as they were before the pickup.

Right now the treasure's look on each client comes entirely from two ClientRpcs. CmdDestroy starts the SetInvisible coroutine. That coroutine turns off the BoxCollider, disables every Outline under the object, deactivates the InteractionLabel, and then raises `_Dissolve` from 0 to 1 over a second. RespawnTreasure turns the collider back on and writes 0 to `_Dissolve` on every renderer in a single step. The SyncVar `isRespawn` carries the real state, but only the server's Update reads it.

The first gap follows from relying on Rpcs alone. An Rpc reaches only the clients that are connected when it is sent. A client that joins after Interact ran never receives CmdDestroy. It spawns the treasure with the prefab's defaults: dissolve at 0 and the collider enabled. The synced `isRespawn` arrives as false, but nothing on the client looks at it. So the player sees a treasure that looks collectible while the server treats it as gone. Mirror deserializes SyncVars before OnStartClient runs. That makes OnStartClient the natural place for a joining client to look at `isRespawn` and, if it is false, hide the treasure at once without a fade. A fade would make no sense there, because the treasure was taken long before this player arrived.

I considered putting a hook on the SyncVar and driving both directions from it, so that the Rpcs could go away. That would change how the object talks to clients, and the server code in Interact and Respawn would have to be rethought as well. In host mode the hook's timing on the server side needs care too. Keeping the Rpcs and only reading the synced flag once at client start is smaller, and it leaves the network traffic exactly as it is.

The second gap is asymmetry. SetInvisible switches off outlines and the label, but RespawnTreasure never turns them back on. After the first pickup, the treasure on each client carries no outline and no label for the rest of the session. Still, I should not simply force every outline to enabled and the label to active on respawn. Outlines in this kind of setup are often off until hovered, and the label may normally be hidden. So the hiding step records each outline's `enabled` and the label's `activeSelf` before switching them off, and the showing step puts those exact values back. To keep the record from being overwritten with already-disabled values, I track whether the treasure is currently hidden on this client. A second hide while hidden returns after setting the collider, and a show while visible does the same. That case is reachable: nothing in Interact stops a repeated call, and a late joiner hides from OnStartClient and could then receive the respawn Rpc. The early return also covers a show that arrives on a client that never hid, where the saved arrays would still be null.

I pull the collider, outline and label handling into one SetInteractable(bool) method, and the material loop into a SetDissolve(renderers, amount) method. SetInvisible, the new fade-in coroutine and OnStartClient all need the same operations. The comment explaining that reading `materials` gives the renderer its own instances moves along with the loop, because it still holds there. SetInvisible keeps its public signature and its default duration of 1, so anything that starts it directly behaves as before.

For the respawn itself I add a SetVisible coroutine that mirrors SetInvisible. It lerps from 1 down to 0 over the same default second, and Lerp clamps the final frame at 0. The collider and the restored outlines and label come back at the start of the fade, not at the end. The server already considers the treasure available at the moment it sends the Rpc, so the client should let the player interact immediately instead of a second later. The renderers are fetched before the label is reactivated. SetInvisible fetched them after deactivating the label, so in both fades the same set gets a dissolve value and the label's own renderers, if it has any, are left alone as they are today.

Here is a concrete case. With the default duration of 1 and 0.25 seconds elapsed, the hide writes 0.25, exactly as it does today. The fade-in writes Lerp(1, 0, 0.25), which is 0.75. Under the present code the respawn frame jumps from 1 straight to 0, so there is no intermediate value at all.

The third issue is overlapping coroutines. If the respawn delay is very short, for example `minRespawnTimeSeconds` and `maxRespawnTimeSeconds` both 0, the server's Update passes `timeBeforeRespawn > respawnTimeSeconds` within a frame or two. The respawn Rpc can then arrive while SetInvisible is still looping. Today the hide loop would keep writing rising dissolve values after RespawnTreasure had written 0, and the treasure would end up fully dissolved with its collider enabled. I route both fades through a single RunDissolve helper. It stops the previously started coroutine, if there is one, and remembers the new one. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear the field when a fade ends.

For a late joiner the order in OnStartClient matters in the same way as in SetInvisible. SetInteractable(false) runs first. After that GetComponentsInChildren<Renderer>() returns the same set the fade would have touched, and every one of those renderers is set to 1. If the server later sends RespawnTreasure, the joiner is in the hidden state with recorded outline and label values, and the fade-in proceeds normally.

In host mode OnStartClient runs as the object spawns, while `isRespawn` still holds its initial true. So it does nothing, and the host keeps following the Rpcs exactly as before. The server-side code (Interact's gold events, startRespawn, the countdown in Update and Respawn) stays untouched, and so do the SyncVar and the names CmdDestroy, RespawnTreasure, SetInvisible and `goldGained`, which other code may use.

Clients will notice three differences. Outlines and the label return after a respawn, in the state they had before pickup. Respawn becomes a one-second fade in instead of a snap. Late joiners see collected treasures hidden and without a collider. The header comment currently says every client gets the collider and visuals back. I extend it to describe the fade-in, the restored outlines and label, and the late-join case.

A test should cover several cases. A client connected before pickup ends up with outline and label states identical to those before the pickup. A client that connects while `isRespawn` is false sees the collider disabled and `_Dissolve` at 1. A respawn Rpc arriving during the hide fade leaves the dissolve at 0 and the collider enabled. Calling SetInvisible twice followed by one respawn restores the original outline flags rather than all-false.

@@ -2,7 +2,9 @@
  * Makes a collectible treasure that any client can use, with all state decided on the server.
  * Interact picks a respawn delay, makes every client dissolve the treasure, raises the gold events
  * and starts a timer. The server advances that timer in Update, and once it passes the delay the
- * flag is reset and every client gets the collider and visuals back.
+ * flag is reset and every client gets the collider back and fades the treasure in again, with its
+ * outlines and label restored as they were before the pickup. A client that joins while the
+ * treasure is collected reads the synced flag on start and hides it straight away.
  */
 using System.Collections;
 using Mirror;
@@ -23,6 +25,27 @@
     private bool isRespawn = true;
     
     private float timeBeforeRespawn = 0f;
+
+    // Client-side bookkeeping for the dissolve: the running fade, and what the outlines and label
+    // looked like before the treasure was hidden so they can be put back on respawn.
+    private Coroutine dissolveRoutine;
+    private Outline[] hiddenOutlines;
+    private bool[] outlineWasEnabled;
+    private InteractionLabel hiddenLabel;
+    private bool labelWasActive;
+    private bool isHiddenLocally;
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // isRespawn is already synced when this runs. A client that joins while the treasure is
+        // collected missed the Rpc that hid it, so it hides it at once without the fade.
+        if (!isRespawn)
+        {
+            SetInteractable(false);
+            SetDissolve(GetComponentsInChildren<Renderer>(), 1f);
+        }
+    }
     
     [Command(requiresAuthority = false)]
     public void Interact(Player player)
@@ -38,25 +61,14 @@
     [ClientRpc]
     public void CmdDestroy()
     {
-        StartCoroutine(SetInvisible());
+        RunDissolve(SetInvisible());
     }
 
     public IEnumerator SetInvisible(float duration = 1f)
     {
-        GetComponentInChildren<BoxCollider>().enabled = false;
-    
-        foreach (var o in GetComponentsInChildren<Outline>(true))
-        {
-            o.enabled = false;
-        }
-    
-        var interactionLabel = GetComponentInChildren<InteractionLabel>(true);
-        if (interactionLabel != null)
-        {
-            interactionLabel.gameObject.SetActive(false);
-        }
-    
-    
+        SetInteractable(false);
+
+        // Fetched after the label is hidden, so only the treasure's own renderers fade.
         var renderers = GetComponentsInChildren<Renderer>();
         float elapsed = 0f;
         
@@ -67,15 +79,24 @@
             // shader gets 0.25, and Lerp clamps the last frame at 1.
             float dissolveAmount = Mathf.Lerp(0f, 1f, elapsed / duration);
             
-            foreach (var rend in renderers)
-            {
-                // Reading materials gives this renderer its own material instances, so the
-                // dissolve affects only this treasure.
-                foreach (var mat in rend.materials)
-                {
-                    mat.SetFloat("_Dissolve", dissolveAmount);
-                }
-            }
+            SetDissolve(renderers, dissolveAmount);
+            yield return null;
+        }
+    }
+
+    // The reverse of SetInvisible: the treasure can be picked up again at once, and fades back in.
+    public IEnumerator SetVisible(float duration = 1f)
+    {
+        // Fetched before the label comes back, matching the renderers SetInvisible faded out.
+        var renderers = GetComponentsInChildren<Renderer>();
+        SetInteractable(true);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Falls from 1 to 0; with one second and 0.25 seconds elapsed the shader gets 0.75.
+            SetDissolve(renderers, Mathf.Lerp(1f, 0f, elapsed / duration));
             yield return null;
         }
     }
@@ -122,13 +143,67 @@
     [ClientRpc]
     public void RespawnTreasure()
     {
-        gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
-    
-        foreach (var rend in GetComponentsInChildren<Renderer>())
-        {
+        RunDissolve(SetVisible());
+    }
+
+    // Only one fade runs at a time, so a hide still playing when the respawn arrives cannot
+    // leave the treasure dissolved after it comes back.
+    private void RunDissolve(IEnumerator routine)
+    {
+        if (dissolveRoutine != null)
+            StopCoroutine(dissolveRoutine);
+        dissolveRoutine = StartCoroutine(routine);
+    }
+
+    private void SetInteractable(bool interactable)
+    {
+        GetComponentInChildren<BoxCollider>().enabled = interactable;
+
+        bool hide = !interactable;
+        if (hide == isHiddenLocally)
+            return;
+        isHiddenLocally = hide;
+
+        if (hide)
+        {
+            // Remember what was showing, so a respawn restores it rather than forcing it on.
+            hiddenOutlines = GetComponentsInChildren<Outline>(true);
+            outlineWasEnabled = new bool[hiddenOutlines.Length];
+            for (int i = 0; i < hiddenOutlines.Length; i++)
+            {
+                outlineWasEnabled[i] = hiddenOutlines[i].enabled;
+                hiddenOutlines[i].enabled = false;
+            }
+
+            hiddenLabel = GetComponentInChildren<InteractionLabel>(true);
+            if (hiddenLabel != null)
+            {
+                labelWasActive = hiddenLabel.gameObject.activeSelf;
+                hiddenLabel.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < hiddenOutlines.Length; i++)
+            {
+                if (hiddenOutlines[i] != null)
+                    hiddenOutlines[i].enabled = outlineWasEnabled[i];
+            }
+
+            if (hiddenLabel != null)
+                hiddenLabel.gameObject.SetActive(labelWasActive);
+        }
+    }
+
+    private static void SetDissolve(Renderer[] renderers, float amount)
+    {
+        foreach (var rend in renderers)
+        {
+            // Reading materials gives this renderer its own material instances, so the
+            // dissolve affects only this treasure.
             foreach (var mat in rend.materials)
             {
-                mat.SetFloat("_Dissolve", 0f);
+                mat.SetFloat("_Dissolve", amount);
             }
         }
     }
